JimonTimeKind.Value accepts any text, including characters that XML cannot represent, such as a NUL or half of a surrogate pair. The mistake then only surfaces later, when the setting is written out or read at the other end, far from the code that caused it. Assigning such text should fail at once with an ArgumentException giving the offending character and its position. Null, empty and ordinary text must keep working.

The Value setter does nothing but store what it is given. That is fine for ordinary text, but a string can hold characters that XML 1.0 has no way to carry: most control characters, unpaired surrogates, U+FFFE and U+FFFF. This setting probably travels as XML in some requests, so such a value is a fault waiting for the serializer or the receiver. Depending on the writer, the result is either a generic failure about the whole document or output that a strict parser refuses. Neither points back to this property, and the assignment that caused it is long finished.

The setter is the one spot where the bad text and the responsible caller are still together, so I check there and throw an ArgumentException. The message names JimonTimeKind.Value, the code point in hexadecimal and its index. I give the number rather than the character itself because a control character is invisible in a log. Silently stripping the character would be gentler, but it would send a different setting from the one the caller asked for. I also avoid restricting Value to a set of known words: nothing here says which words are legal, and a guess could reject a valid one.

Take a value made of the digit 1 followed by U+0000. Today it is stored and the getter hands it back unchanged. With the check, the assignment throws, reporting U+0000 at index 1, and the field keeps its earlier content because the store comes after the check. A value such as "24hour" contains only permitted characters, so it is stored exactly as now.

The scan needs care with surrogates. A high surrogate directly followed by a low one is a single legal character, so both halves are skipped together; a lone half falls outside the permitted ranges and is reported. Tab, line feed and carriage return are legal XML characters and stay accepted, even though they would be odd here. Null skips the scan altogether, since an unset value is legitimate, and an empty string has nothing to scan. Jimon clones its JimonTimeKind, and that copy probably goes through this same property; the text it carries has already passed the check, so cloning should not start to fail.

One consequence deserves attention: the rule also applies when a deserializer fills the property. An XML reader that enforces legal characters would not deliver such text anyway, but a JSON reply with an escaped control character would now fail at assignment, which still has to be weighed against what devices return. Tests should pin down null, empty and plain text being kept, a valid surrogate pair being accepted, and U+0000 and a lone surrogate being rejected with the right code point and index while the previous value survives.

@@ -38,6 +38,27 @@
         public JimonTimeKind() {
             // Initialize object list.
             m_JimonTimeKindSelectionItem = null;
+        }
+
+        /// <summary>
+        /// Method to find the first character that XML 1.0 cannot represent.
+        /// </summary>
+        /// <param name="text">Text to check(not null)</param>
+        /// <returns>Index of the character(-1:none)</returns>
+        private static int IndexOfInvalidXmlChar(string text) {
+            for (int i = 0; i < text.Length; i++) {
+                char c = text[i];
+                // A complete surrogate pair is one valid character.
+                if (Char.IsHighSurrogate(c) && i + 1 < text.Length && Char.IsLowSurrogate(text[i + 1])) {
+                    i++;
+                    continue;
+                }
+                bool isValid = c == '\t' || c == '\n' || c == '\r'
+                    || (c >= '\u0020' && c <= '\uD7FF')
+                    || (c >= '\uE000' && c <= '\uFFFD');
+                if (!isValid) return i;
+            }
+            return -1;
         }
         
         /// <summary>
@@ -102,10 +123,22 @@
 		/// <summary>
 		///  Attribute of m_Value
 		/// </summary>
+		/// <exception cref="ArgumentException">The text contains a character that XML cannot represent.</exception>
 		public string Value
         {
 			get	{ return m_Value; }
-			set	{ m_Value = value; }
+			set
+			{
+				// null means that the value is not set.
+				int index = (value == null) ? -1 : IndexOfInvalidXmlChar(value);
+				if (index >= 0)
+				{
+					throw new ArgumentException(String.Format(
+						"JimonTimeKind.Value contains the character U+{0:X4} at index {1}, which XML cannot represent.",
+						(int)value[index], index), "value");
+				}
+				m_Value = value;
+			}
 		}
 		/// <summary>
 		///  Attribute of m_JimonTimeKindSelectionItem
